Make the Calculate All button open or activate the anchors tab reliably. Today it assumes the first window in the application's list is the main window, so if any other window comes first, the click only produces a logged error. An anchors tab that is already open is recognised by its element name but then looked up again by tab caption, so the click can fail or activate the wrong tab when the two disagree. The button should work wherever the main window sits in the list, and should bring forward the very tab it recognised. A newly created tab should be made active once it is in the container. If no main window is open, the logged error should say so.

The Calculate All handler has two jobs: get hold of the main window, then show the anchors tab in its document container. Both rest on assumptions the code does not check. The window comes from `Application.Current.Windows[0] as MainWindow`, and an existing tab is found twice, by two different properties. When the window assumption fails, the handler ends in its catch block, and since failures on this path are logged rather than rethrown, the user sees a button that does nothing.

I start with the window. `Application.Current.Windows` follows creation order, so index 0 is the oldest window still open, not necessarily the main one. Suppose the list holds a sign-in window followed by the `MainWindow`. The `as` cast on the first entry yields null, and reading `DocumentConatainer` from it throws a `NullReferenceException`. The right window is sitting at index 1 the whole time. Whether this program ever keeps another window open ahead of the main one still has to be checked, but nothing in the handler rules it out.

Searching the list by type removes the dependence on position. With the same two windows, `OfType<MainWindow>().FirstOrDefault()` skips the sign-in window and returns the second entry. When the main window is already first, the search returns that same window, so the case that works today keeps its result. `System.Linq` is already in use in this handler, so no new import is needed.

The obvious alternative is `Application.Current.MainWindow`. I decide against it because WPF sets that property to the first window instantiated unless someone assigns it explicitly, so it can point at the same wrong window as index 0. The handler needs the window of a particular type, because it reads a member that type declares, and asking for the type directly says exactly that.

If no `MainWindow` is open, there is nowhere to put a tab and the click cannot succeed. Today that also surfaces as a null reference, or as an index error when the list is empty, and neither explains much in a log. I throw an `InvalidOperationException` with a plain message from the lookup instead. The call sits inside the existing try, so the exception still goes to the same catch and does not escape the click. Returning silently would be worse, because the one trace of the failure would disappear.

The tab lookup has a similar weakness. The first query compares each item's `Name` with the localized `AnchorsTab` text. If it finds anything, a second query walks the items again and compares `TabCaption.ToString()` with that text. The comment justifies this by saying `Name` and `Caption` are given the same value, but the second query reads `TabCaption`, which is a separate property. Whether the docking library fills it from `Caption` is not something this handler should depend on.

Take a container with two items and assume the localized text is "Anchors". The first item is named "Results" and has a null `TabCaption`; the second is named "Anchors". The present code finds the second item by name, then calls `ToString()` on the first item's null caption during the second query and throws. If instead the first item merely carries the tab caption "Anchors", it is activated in place of the tab that was recognised. And if no caption matches, `FirstOrDefault` returns null and setting `IsActive` throws.

With a single `FirstOrDefault` on `Name`, the item that proves the tab exists is also the item that gets activated. In all three variants above that is the one named "Anchors", and no caption is read. I match on `Name` rather than caption because it is what decides today between reusing and creating, so that decision does not change. The new panel keeps its `Name` and `Caption` values too, as other screens probably look for this tab the same way.

Creation has a smaller ordering problem: `IsActive` is set on the panel before its content exists and before it is added to the container. Activation probably only means something to the docking library once the panel belongs to a layout, so I move it after the add. Reused and new tabs then share one activation statement after the branch. The content is still resolved before the panel is added, so a failure in the service locator leaves no empty tab behind.

The view obtains this view model through the service locator, and it is registered as transient; the constructor and public members need no change for that to keep working. Tests should pin down four cases: another window ahead of the main one, no main window at all, an existing named tab beside an item with a null caption, and a second click that reuses the first click's tab. The last one should assert that the container holds a single anchors tab and that it is active. These need an STA thread and a real WPF application object, so a small UI-level test probably suits them better than a plain unit test.

@@ -3,8 +3,9 @@
  * IsEnabled and ShowSelectedRegion, that notify the view through PropertyChanged. The constructor
  * builds the command. The command opens the anchors tab in the main window's document container,
  * either activating an existing tab or creating a docked panel that hosts the AnchorCalculate view
- * from the service locator. Failures on that path are logged rather than rethrown. A private
- * helper sets the selected region's visibility to the opposite of a custom-anchor flag.
+ * from the service locator. The main window is found by type among the open windows. Failures on
+ * that path are logged rather than rethrown. Another private helper sets the selected region's
+ * visibility to the opposite of a custom-anchor flag.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.Logging.Interfaces;
@@ -79,29 +80,20 @@
             try
             {
                 this.Logger.DebugAsync("CalculateAll try block");
-                // Takes the first window in the application's window list as the MainWindow that
-                // owns the document container.
-                var mainWindo = Application.Current.Windows[0] as MainWindow;
+                var mainWindo = FindMainWindow();
                 // Finds an existing anchors tab by comparing each item's element Name with the
-                // localized tab text.
-                var docWind = mainWindo.DocumentConatainer.Items.Where(x => (x as FrameworkElement).Name == DataAccess.Helper.LocalizedTexts.LocalizedText.AnchorsTab).ToList();
-                if (docWind?.Count > 0)
-                {
-                    // The tab is looked up again by caption, which works because the else branch
-                    // gives Name and Caption the same localized text.
-                    var pnl = mainWindo.DocumentConatainer.Items.FirstOrDefault(p =>
-                                p.TabCaption.ToString() ==
-                                DataAccess.Helper.LocalizedTexts.LocalizedText.AnchorsTab);
-                    pnl.IsActive = true;
-                }
-                else
+                // localized tab text. The item found here is the one activated below, so captions
+                // play no part in the lookup.
+                var anchorsTab = mainWindo.DocumentConatainer.Items.FirstOrDefault(x =>
+                            (x as FrameworkElement).Name ==
+                            DataAccess.Helper.LocalizedTexts.LocalizedText.AnchorsTab);
+                if (anchorsTab == null)
                 {
                     // No anchors tab exists yet, so build a closable panel that cannot float, with
                     // its own inactive and active tab colors.
                     DevExpress.Xpf.Docking.DocumentPanel pnl = new DevExpress.Xpf.Docking.DocumentPanel();
                     pnl.Caption = DataAccess.Helper.LocalizedTexts.LocalizedText.AnchorsTab;
                     pnl.Name = DataAccess.Helper.LocalizedTexts.LocalizedText.AnchorsTab;
-                    pnl.IsActive = true;
                     pnl.ShowCloseButton = true;
                     pnl.AllowFloat = false;
                     pnl.FloatOnDoubleClick = false;
@@ -118,7 +110,12 @@
                     wiundowframe.Content = ServiceLocator.GetRequiredService<UserControls.AnchorCalculateAll.View.AnchorCalculate>();
                     pnl.Content = wiundowframe;
                     mainWindo.DocumentConatainer.Add(pnl);
+                    anchorsTab = pnl;
                 }
+
+                // Reused and newly built tabs are both activated here, once they are in the
+                // container.
+                anchorsTab.IsActive = true;
             }
             catch (Exception ex)
             {
@@ -128,6 +125,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Searches all open windows for the MainWindow that owns the document container. Its
+        /// position in the list is not fixed, because windows created earlier may still be open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No MainWindow is open.</exception>
+        private static MainWindow FindMainWindow()
+        {
+            var mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+            if (mainWindow == null)
+            {
+                throw new InvalidOperationException("The anchors tab cannot be opened because no MainWindow is open.");
+            }
+
+            return mainWindow;
+        }
 
         public bool IsEnabled
         {
